A transport unit whose type code matches no known type looks exactly like one where no type was ever given: in both cases the typed value is null. Nothing says either that a unit is completely blank, or that it carries seal information without any seal identification. Code preparing or receiving a message should be able to ask a transport unit what is wrong with it, and get every problem at once in a form it can test. A faulty unit must still be readable and writable exactly as today, with nothing rejected on assignment and the serialized content unchanged.

The weak point is the way the string side of the unit type hands over to the typed side. When `EnumHelper.Parse` accepts the text, `_transportUnitCode` takes the result; when it does not, `_transportUnitCode` becomes null. The comment there says it plainly: other text is kept only as a string. That leniency is right for reading a message, but it means null carries two meanings, no type given and a type nobody recognises. The summary on the private field mentions only the first, which is misleading as it stands.

The other fields in reach, such as `IDScelles` and `InfoScelles`, are plain automatic properties, so any combination is accepted in silence. One combination is odd on its face: information about a seal when no seal is identified. There is also the wholly blank unit. The services that build the MFR815 and MFR815DSA messages add a `new DetailTransport()` to `DetailsTransport`, so a blank unit is an ordinary starting point, and it probably goes out blank if nobody fills it in afterwards.

I want the unit to answer for its own consistency. A method `GetAnomalies` returns a list of values from a small enumeration: blank unit, missing type, unknown type, seals missing. An empty list means nothing was found. A list suits this better than a single boolean because several faults can coexist, and a person correcting a form wants all of them in one go. Enumeration values suit it better than sentences, since the screen or the log that shows them can choose its own wording and a test can compare them exactly.

The tempting alternative is to reject bad text in the setter of `TransportUnitCodeStr`. I rule that out because deserialization goes through that setter, as its comment states. Throwing there would turn a message with a single unfamiliar code into a message that cannot be read at all, and would lose the raw text that somebody needs in order to understand the fault. Checking on request keeps reading and writing as tolerant as they are now and leaves the decision to the caller.

The unknown type deserves its own property, `TransportUnitCodeInconnu`, besides being one of the anomalies. It is the question a caller has right after finding `TransportUnitCode` null, and it should not require building a list. It is true when the typed value is null and the stored text is not blank. It needs no second parse: the setter has already done that work, and the two fields hold its outcome. I mark it `XmlIgnore` and give it no `DataMember`, so neither serializer picks it up.

Take a unit where `TransportUnitCodeStr` is set to "ZZ", assuming no type has that code, and `InfoScelles` to "plomb intact". Today `TransportUnitCode` is null, just as on an untouched unit, and nothing mentions the absent seal. With the new members, `TransportUnitCodeInconnu` is true and `GetAnomalies` returns `TypeInconnu` followed by `ScellesAbsents`. The text "ZZ" remains stored, because the setter logic does not move.

Now take a plain `new DetailTransport()`. Each of its texts is null and so is the typed value. Strictly speaking its type is missing too, but reporting that would suggest that adding a type is the cure, when the likelier cure is to fill in the unit or drop it. So `GetAnomalies` returns `DetailVide` alone and stops there. If only `IDUnitTransp` is set, say to "AB123", the unit is no longer blank and the answer becomes `TypeAbsent`.

Blank text needs one definition for all of this. A field holding only spaces tells the reader nothing, so I treat null, empty and whitespace alike through a small private helper, `EstVide`. It uses `Trim` and a length test, which exist in every version of the framework. A code made of spaces that does not parse therefore counts as missing, not as unknown. For the missing type I test the private fields and not the public string: a unit whose typed value is set has a type, whatever text the helper class yields for it.

I deliberately do not report a unit that has a type but no `IDUnitTransp`. It may well be a fault for most types, but some kinds of unit might legitimately have no number, and nothing in this class settles it. That rule has to be checked against the message specification first. A false alarm here would teach callers to ignore the whole list, so I prefer to start with the four cases the fields themselves justify.

Few other things have to follow. The opening comment should say that the check exists and that neither the setters nor serialization run it. The summary of `_transportUnitCode` should cover the unmatched text, and the one on `IDScelles` should say when it is expected. The element names, their order and the property types stay put, so code that creates units, such as the list built in `TitreMouvementGammaUIService`, keeps compiling and gets the same objects.

Tests should pin the four results separately, then the pair of unknown type and missing seals in that order, and the empty list for a unit with a recognised type and both seal fields filled. A spaces-only code is worth a case, as is a unit whose type is corrected from an unknown code to a known one, where the flag must fall back to false. Last, serializing a unit with an unknown code should give the same XML before and after calling `GetAnomalies`, which shows that asking the question alters nothing.

@@ -2,14 +2,32 @@
  * Describes one transport unit: its unit type, identity, seals and extra information. The unit
  * type is held both as a nullable UnitesTransportEnum and as its string code, and the setter on
  * each side updates the other. Only the string form, tagged with reference table TAB_M13, is
- * serialized. The remaining fields are plain strings passed through as given.
+ * serialized. The remaining fields are plain strings passed through as given. GetAnomalies
+ * reports what does not hold together in a unit. Neither the setters nor serialization call it,
+ * so a faulty unit can still be read and written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 
 namespace Lanlavik.GC.Gamma
 {
+    /// <summary>
+    /// Anomalies possibles dans un détail transport
+    /// </summary>
+    public enum AnomalieDetailTransport
+    {
+        /// <summary>Aucune donnée renseignée</summary>
+        DetailVide,
+        /// <summary>Données renseignées sans type d’unité de transport</summary>
+        TypeAbsent,
+        /// <summary>Code de type ne correspondant à aucun type connu</summary>
+        TypeInconnu,
+        /// <summary>Information scellé sans identification des scellés</summary>
+        ScellesAbsents
+    }
+
     /// <summary>
     /// Détail transport
     /// </summary>
@@ -17,7 +35,8 @@
     public class DetailTransport
     {
         /// <summary>
-        /// Null until TransportUnitCode or TransportUnitCodeStr is set.
+        /// Null until TransportUnitCode or TransportUnitCodeStr is set, and also null when the
+        /// text given matches no known type (see TransportUnitCodeInconnu).
         /// </summary>
         private UnitesTransportEnum? _transportUnitCode = null;
         /// <summary>
@@ -76,13 +95,21 @@
             }
         }
         /// <summary>
+        /// Vrai si un code est renseigné mais ne correspond à aucun type d’unité connu
+        /// </summary>
+        [XmlIgnore]
+        public bool TransportUnitCodeInconnu
+        {
+            get { return this._transportUnitCode == null && !EstVide(this._transportUnitCodeStr); }
+        }
+        /// <summary>
         /// Numérotation de l’unité de transport
         /// </summary>
         [XmlElement(ElementName = "IdentityOfTransportUnits", Order = 1)]
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public string IDUnitTransp { get; set; }
         /// <summary>
-        /// Identification des scellés commerciaux
+        /// Identification des scellés commerciaux, attendue dès que InfoScelles est renseigné
         /// </summary>
         [XmlElement(ElementName = "CommercialSealIdentification", Order = 2)]
         [System.Runtime.Serialization.DataMember(Order = 2)]
@@ -99,5 +126,40 @@
         [XmlElement(ElementName = "SealInformation", Order = 4)]
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public string InfoScelles { get; set; }
+
+        /// <summary>
+        /// Anomalies relevées dans ce détail transport, liste vide s’il n’y en a aucune
+        /// </summary>
+        public List<AnomalieDetailTransport> GetAnomalies()
+        {
+            List<AnomalieDetailTransport> anomalies = new List<AnomalieDetailTransport>();
+            bool typeAbsent = this._transportUnitCode == null && EstVide(this._transportUnitCodeStr);
+
+            // A blank unit is reported as such only: a missing type would be a misleading detail.
+            if (typeAbsent && EstVide(this.IDUnitTransp) && EstVide(this.IDScelles)
+                && EstVide(this.InfoComplTransp) && EstVide(this.InfoScelles))
+            {
+                anomalies.Add(AnomalieDetailTransport.DetailVide);
+                return anomalies;
+            }
+
+            if (typeAbsent)
+                anomalies.Add(AnomalieDetailTransport.TypeAbsent);
+            else if (this.TransportUnitCodeInconnu)
+                anomalies.Add(AnomalieDetailTransport.TypeInconnu);
+
+            if (EstVide(this.IDScelles) && !EstVide(this.InfoScelles))
+                anomalies.Add(AnomalieDetailTransport.ScellesAbsents);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool EstVide(string texte)
+        {
+            return texte == null || texte.Trim().Length == 0;
+        }
     }
 }
